Each time an enemy finishes a wander path, NextPath runs inside the fixed-step movement code. To find the linked waypoint it looks up its Waypointmanager and then compares names against every waypoint in the list. It repeats all of that on each retry when the pick lands on the current or previous waypoint. With many waypoints and several enemies, this is wasted work and string allocation on the movement step. Picking the next waypoint should cost almost nothing after the first visit. Which waypoint is chosen, the random draws, `aofp`, and the errors raised for broken setups must stay exactly as they are.

NextPath is reached from FixedUpdate whenever currentWaypoint runs past the end of path.vectorPath while the player is out of range. Each call does the same expensive steps. It calls GetComponent<Waypointmanager>() on waypoints[RandomPath] and reads the length of its waypoints array into aofp. It draws whichpath with UnityEngine.Random.Range(0,aofp). Then it loops over every entry of the AI's own waypoints list, and on each iteration it reads waypoints[i].name and wp.waypoints[whichpath].name and compares them with Equals.

The link's name is read inside the loop, so it is fetched again on every iteration rather than once. Each .name read on a Unity object crosses into native code and returns a fresh managed string.

To put numbers on it: take a level with 30 tagged waypoints, where the current waypoint has three links. One attempt of NextPath then costs one GetComponent call, 60 name reads (two per iteration for 30 iterations) and 30 string comparisons. If the draw lands on CurrentWay or on lastway, and the waypoint is not a dead end, NextPath calls itself and pays the full price again. A waypoint whose links include the one the AI just came from therefore often costs two or three rounds of that work. All of it happens in the fixed step, and every enemy with its own tag list does the same.

The inputs behind this work do not change while the level runs. The waypoint list is filled once in Start from FindGameObjectsWithTag and is private. Each waypoint's manager and its link array are scene data. The name-to-index answer for a given link is therefore the same every time it is asked. The plan is to compute each part once and keep it. I assume the links and names stay as the scene sets them during play, and I say so in the comment.

First comes a Dictionary<string,int> from waypoint name to index. It is built by walking the list in order and assigning, so later entries overwrite earlier ones. That matches the current loop, which keeps reassigning RandomPath and so ends on the last match. The "last name match wins" rule in the comment stays true.

Second comes a per-waypoint array of resolved link indices, plus the Waypointmanager found for that waypoint. Both are filled lazily, the first time NextPath leaves that waypoint. I do not resolve everything up front in Start for one reason. The current code only touches a waypoint's manager when the AI actually stands on it, and only touches a link's name when that link is drawn. A waypoint without a Waypointmanager, or a null entry in a link array, today raises a NullReferenceException at exactly that moment and nowhere else. Resolving eagerly would move those failures into Start, or raise them for links that are never picked.

So the link array starts filled with an "unresolved" marker. A link is matched by name only when it is drawn, through TryGetValue on the dictionary, and the answer is stored back into the array. A drawn null link still fails on .name at the same point. A missing manager still fails on wp.waypoints. An empty link array still yields Random.Range(0,0), which is 0, and then an index error on element 0, as the current indexing of wp.waypoints[0] does.

A link whose name matches no waypoint needs care. Today the loop finds nothing and RandomPath keeps its old value. That value is the current waypoint, so RandomPath equals CurrentWay and the pick repeats. I store a separate "missing" marker for that case, and NextPath leaves RandomPath alone when it sees it. Caching the miss is safe because the dictionary does not change while the list stays the same.

I also considered a simpler route: cache only the Waypointmanager per waypoint and keep the name scan. That removes GetComponent but leaves the O(n) loop with its string reads, which is the larger cost.

Turning the retry recursion into a loop is another option the code suggests. It would only change how an impossible configuration fails, not the cost of a normal pick. With the lookups cached, each retry is now just one random draw and an array read, so I keep the recursion and the retry condition exactly as they are. The random sequence is untouched: one UnityEngine.Random.Range(0,aofp) per attempt, with the same aofp, because the cached array has the same length as the manager's link array. aofp is public and is still assigned on every call.

Where the lookup gets built needs some thought. Start is the natural place, right after the tagged objects are copied into waypoints, so the work happens before any movement. NextPath is also public and is driven directly by tests, and Start is public and could be run more than once, which would append the tagged objects to the list a second time. So I do not rely on Start alone. The lookup records which list instance it indexed. GetWaypointLinks rebuilds everything if that instance differs from the current list or if its size no longer matches waypoints.Count.

If Start runs twice, the list doubles and the rebuild picks the later copy for each name. That is what the current scan would pick too.

GetWaypointLinks reads waypoints[index] before touching the cached arrays. An out-of-range RandomPath therefore still fails with the List indexer's exception rather than an array index error.

Back to the 30-waypoint example. The first time the AI leaves a waypoint with three links, there is one GetComponent and an int[3] allocation. The first draw of each link costs one name read and a hash lookup. From then on, an attempt is one random draw, two array reads and the same two comparisons against CurrentWay and lastway, whatever the length of the list. A repeated draw costs the same small amount again, not another full scan.

Tests should pin down the behaviour that must not move. For a set of waypoints with duplicate names, NextPath must still land on the highest index with the drawn link's name. A link naming no waypoint must still lead to a repeat. A dead end with aofp equal to 1 must still turn back to lastway. A waypoint with no Waypointmanager must still throw a NullReferenceException when NextPath reaches it, and not earlier in Start. A further test could call NextPath repeatedly on a fixed random seed and check that the sequence of RandomPath values matches the sequence the name-scanning version gives for the same scene.

@@ -44,6 +44,16 @@
  	private float nextWaypointDistance = 3;
  	private List <GameObject> waypoints = new List<GameObject>();
  	
+ 	// Lookups for NextPath. waypointIndexByName maps a waypoint name to its last index in
+ 	// waypoints. waypointManagers and waypointLinks are filled the first time NextPath leaves a
+ 	// waypoint, and each link is turned into an index the first time it is picked.
+ 	private const int UnresolvedLink = -2;
+ 	private const int MissingLink = -1;
+ 	private Dictionary<string, int> waypointIndexByName = new Dictionary<string, int>();
+ 	private List<GameObject> indexedWaypoints;
+ 	private Waypointmanager[] waypointManagers;
+ 	private int[][] waypointLinks;
+ 	
  	/// <summary>
  	/// This function finds all the waypoints with the tag set in the editor belonging to the gameobject
  	/// The lists of waypoints will be added to the lsit in the levelcontroller so it knows where to put 
@@ -62,6 +72,9 @@
 	    {
 	    	waypoints.Add(wp[i]);
 	    }
+	    
+	    // Index the waypoints by name now, so NextPath does not scan the list while the AI moves.
+	    BuildWaypointLookup();
 	    
 	    // Add the waypoints and populate the level;
 	    if(GameManager.Instance.levelController != null)
@@ -268,18 +281,24 @@
  	public void NextPath()
  	{
  		// Picks one link of the current waypoint and finds it in this AI's list by name. The last
- 		// name match wins, so names should be unique. The pick repeats if it lands on the current
- 		// or previous waypoint; a dead end, with one link, turns back.
- 		Waypointmanager wp = waypoints[RandomPath].GetComponent<Waypointmanager>();
- 		aofp = wp.waypoints.Length;
+ 		// name match wins, so names should be unique. Each waypoint's links are read once, and each
+ 		// link is matched by name the first time it is picked; after that a pick is an array read,
+ 		// so links and names are taken to stay as the scene sets them. The pick repeats if it lands
+ 		// on the current or previous waypoint; a dead end, with one link, turns back.
+ 		int[] links = GetWaypointLinks(RandomPath);
+ 		aofp = links.Length;
  		whichpath = UnityEngine.Random.Range(0,aofp);
-		for(int i = 0; i < waypoints.Count; i++)
-	    {
-	    	if(waypoints[i].name.Equals(wp.waypoints[whichpath].name))
-	    	{
-	    		RandomPath = i;
-	    	}
-		}
+ 		int next = links[whichpath];
+ 		if(next == UnresolvedLink)
+ 		{
+ 			next = ResolveLink(RandomPath, whichpath);
+ 			links[whichpath] = next;
+ 		}
+ 		// A link whose name matches no waypoint leaves RandomPath as it is, so the pick repeats.
+ 		if(next != MissingLink)
+ 		{
+ 			RandomPath = next;
+ 		}
 		
 		if (RandomPath != CurrentWay && (RandomPath != lastway || aofp == 1))
 		{
@@ -295,4 +314,59 @@
 			NextPath();
 		}
  	}
+ 	
+ 	/// <summary>
+ 	/// Builds the name lookup used by NextPath from the waypoint list and clears the cached links.
+ 	/// Later entries overwrite earlier ones, so the last name match wins.
+ 	/// </summary>
+ 	private void BuildWaypointLookup()
+ 	{
+ 		indexedWaypoints = waypoints;
+ 		waypointIndexByName.Clear();
+ 		for(int i = 0; i < waypoints.Count; i++)
+ 		{
+ 			waypointIndexByName[waypoints[i].name] = i;
+ 		}
+ 		waypointManagers = new Waypointmanager[waypoints.Count];
+ 		waypointLinks = new int[waypoints.Count][];
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Returns the cached link indices of a waypoint, reading its Waypointmanager the first time.
+ 	/// The lookup is rebuilt if the waypoint list was replaced or changed size.
+ 	/// </summary>
+ 	private int[] GetWaypointLinks(int index)
+ 	{
+ 		GameObject point = waypoints[index];
+ 		if(indexedWaypoints != waypoints || waypointLinks.Length != waypoints.Count)
+ 		{
+ 			BuildWaypointLookup();
+ 		}
+ 		int[] links = waypointLinks[index];
+ 		if(links == null)
+ 		{
+ 			Waypointmanager wp = point.GetComponent<Waypointmanager>();
+ 			links = new int[wp.waypoints.Length];
+ 			for(int i = 0; i < links.Length; i++)
+ 			{
+ 				links[i] = UnresolvedLink;
+ 			}
+ 			waypointManagers[index] = wp;
+ 			waypointLinks[index] = links;
+ 		}
+ 		return links;
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Finds the index of a linked waypoint by its name, or MissingLink if no waypoint has it.
+ 	/// </summary>
+ 	private int ResolveLink(int from, int link)
+ 	{
+ 		int index;
+ 		if(waypointIndexByName.TryGetValue(waypointManagers[from].waypoints[link].name, out index))
+ 		{
+ 			return index;
+ 		}
+ 		return MissingLink;
+ 	}
 }
